When a graphic is rejected by Check, all we get is false. Check tests for a missing image, points outside the image, a start that is not at y = 0 and an end that is not at the full height, but never says which test failed. Whoever prepares a drawing has to measure it again to find a one-pixel slip. A rejected graphic should be able to say everything that is wrong with it, both in a form code can test and as readable Italian text with the actual numbers. Check must keep giving the same answers as today.

Check has eleven places where it returns false and one where it returns true. Each failing branch knows exactly what is wrong, and some even carry a comment saying so, such as "punto iniziale fuori dal grafico". That knowledge is lost on return, because a bool cannot carry it. The need comes from this: the rules are precise to the pixel, but the answer is not.

The precision matters most at the bottom edge. The end point must have Y equal to the image height, not height minus one, which is an easy mistake for someone who thinks in pixel indices. With a 40x120 image, a start of (10,0) and an end of (30,119), every range test passes and the very last comparison returns false. The author sees a drawing that looks right and a plain refusal.

The second loss is that the present code stops at the first failure. Take the same image with a start of (50,3) and an end of (30,119). Check returns false at the test of the start X against the width and never reaches the tests that the two wrong Y values would fail. Even if I returned a reason from each branch as it stands, the author would fix one number, try again, and meet the next one. I want all the broken rules at once, so the result has to be a set rather than a single code.

Before choosing the set I work out which rules are really distinct. For the start point, Y below 0 and Y above the height are both tested, and later Y must be exactly 0. The last test covers the first two. For the end point, Y must equal the height, and an image height is positive, so a negative Y or one above the height already fails that equality. The ten point tests therefore come down to four rules: start X within the width, start Y at 0, end X within the width, and end Y at the height. The missing image is the fifth.

I turn those five into a flags enumeration, GraphicProblems, with None as zero, and a method FindProblems that collects them. Check then becomes a comparison of that result with None. This keeps a single statement of the rules. Leaving Check alone and writing a second method beside it would mean two copies of the same bounds, and sooner or later one would accept what the other refuses.

I also consider making Check throw an exception with a message, or giving it an out parameter. Throwing would break the caller in the generic electric component, which sets the image and both points and then tests the negated result of Check. An out parameter would alter the signature for everyone. New members beside an unchanged Check leave that caller as it is and let it ask for details when it wants them.

The comparisons on X need care, because they are inclusive on the right. Today X is refused only when it is below 0 or greater than the width, so on a 40-pixel image X = 40 is accepted although no pixel column has that index. It is tempting to tighten this while I am here, but it would refuse graphics that pass today. I keep the same two comparisons, joined in one condition, and say in the property documentation that X runs from 0 to the image width.

Under the new code the first example, start (10,0) and end (30,119), gives EndNotAtBottom alone, and Check still returns false. The second example, start (50,3) and end (30,119), gives StartOutsideWidth, StartNotAtTop and EndNotAtBottom together, with the numeric value 22. A valid graphic, such as (10,0) to (30,120) on the same image, gives None, and Check returns true as before.

A missing image is a special case. Without it there is no width or height to compare against, so FindProblems returns MissingBitmap immediately and reports nothing about the points. A start Y other than 0 could in theory be reported even then, but half a report on the points would be more confusing than none. The early return sits where the present one does, ahead of the reads of Width and Height, so nothing is dereferenced that is not dereferenced today.

Flags serve code, but a person needs the numbers. DescribeProblems builds a sentence for each broken rule from the same set, including, for the rules on the points, the offending coordinate and what was expected. For the first example it gives "Il punto finale ha Y = 119, ma deve essere 120, l'altezza dell'immagine." The start X of 50 in the second example is reported next to the width of 40. For a valid graphic the text is empty. The sentences are joined by spaces so that they fit into a message or an exception text without imposing line breaks.

I write these sentences in Italian because the summary of the class and the short comments beside the tests are in Italian, and the people who read such a message are probably the same ones. Code should branch on the flags and never on the wording, which leaves the wording free to improve. The text that reads the image width and height is only reached when the matching flag is set, and those flags are never set while the image is missing, so the description is safe in that case as well.

The class is marked Serializable, which limits where I can keep anything. I compute the problems on demand and add no field, so the state that gets serialized stays as it is. Storing the last result would also go stale as soon as someone assigned a new point, since the Startingpoint and EndingPoint setters simply store the value. The work is a handful of integer comparisons, so there is nothing to gain from keeping it.

The properties deserve a word each. Nothing beside Startingpoint or EndingPoint says today that one must have Y at 0 and the other Y at the image height, so a caller learns it only by failing Check. I document the rule on each property, with the names of the problems it can produce, and note on Bitmap that a null image hides every other report. The setters still accept anything, because the image and the points are assigned one after the other and a strict setter would depend on the order.

A test should pin each flag on its own with a 40x120 image, then the combined case, then the missing image with bad points, which must give MissingBitmap only. The boundaries matter most: X at 0 and 40 is accepted, at -1 and 41 refused, on both points. For a negative start Y I expect StartNotAtTop, and for an end Y of 119, 121 or -1 EndNotAtBottom. In every one of these cases Check must be true exactly when the set is None and the description is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace Norrarel
 {
@@ -10,6 +11,20 @@
     [Serializable]
     public class GraphicComponent: ICloneable, IDisposable
     {
+        /// <summary>
+        /// Rules that a graphic can break. Several can be broken at the same time.
+        /// </summary>
+        [Flags]
+        public enum GraphicProblems
+        {
+            None = 0,
+            MissingBitmap = 1,          // no image, the points cannot be judged
+            StartOutsideWidth = 2,      // starting X below 0 or beyond the image width
+            StartNotAtTop = 4,          // starting Y is not 0
+            EndOutsideWidth = 8,        // ending X below 0 or beyond the image width
+            EndNotAtBottom = 16         // ending Y is not the image height
+        }
+
         /// <summary>
         /// Owns this bitmap. The copy constructor clones it and Dispose releases it.
         /// </summary>
@@ -79,6 +94,7 @@
         /// <summary>
         /// Set e get sull'immagine. NON e' un oggetto clonato.
         /// Quindi le modifiche vengono riflesse sull'oggetto originale.
+        /// While it is null, FindProblems reports MissingBitmap and nothing else.
         /// </summary>
         public Bitmap Bitmap
         {
@@ -95,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Starting point, in pixels of the image. X goes from 0 to the image width, Y must be 0.
+        /// The setter accepts any value: FindProblems reports StartOutsideWidth and StartNotAtTop.
+        /// </summary>
         public Point Startingpoint
         {
             get
@@ -108,6 +128,11 @@
             }
         }
 
+        /// <summary>
+        /// Ending point, in pixels of the image. X goes from 0 to the image width, Y must be the
+        /// image height (not height - 1).
+        /// The setter accepts any value: FindProblems reports EndOutsideWidth and EndNotAtBottom.
+        /// </summary>
         public Point EndingPoint
         {
             get
@@ -127,43 +152,63 @@
         /// </summary>
         /// <returns></returns>
         public bool Check()
+        {
+            return FindProblems() == GraphicProblems.None;
+        }
+
+        /// <summary>
+        /// Collects every rule that the graphic breaks, or None when it is correct.
+        /// Without an image only MissingBitmap is returned.
+        /// </summary>
+        public GraphicProblems FindProblems()
         {
             // Both points must lie inside the bitmap, with Y running from 0 at the start to the
             // full height at the end. For example, with a 40x120 image, (10,0) to (30,120) is
             // valid, but (10,0) to (30,119) is not. X order is not checked.
             if (_bitmap == null) 
-                return false;
+                return GraphicProblems.MissingBitmap;
 
             int wbmp = _bitmap.Width;
             int hbmp = _bitmap.Height;
-
-            if (_startingPoint.X < 0)
-                return false;               // punto iniziale fuori dal grafico
-            if (_startingPoint.Y < 0)
-                return false;               // punto iniziale fuori dal grafico
-            if (_endingPoint.X < 0)
-                return false;               // punto finale fuori dal grafico
-            if (_endingPoint.Y < 0)
-                return false;               // punto finale fuori dal grafico
-
-            if (_startingPoint.X > wbmp)
-                return false;               // punto iniziale fuori dal grafico
-            if (_startingPoint.Y > hbmp)
-                return false;               // punto iniziale fuori dal grafico
-            if (_endingPoint.X > wbmp)
-                return false;               // punto finale fuori dal grafico
-            if (_endingPoint.Y > hbmp)
-                return false;               // punto finale fuori dal grafico
-
-            // Y is checked against 0 and height even after the range checks, so a point strictly
-            // inside vertically is rejected.
+            GraphicProblems problems = GraphicProblems.None;
+
+            // Y has a single valid value for each point, so it needs no separate range check.
+            if (_startingPoint.X < 0 || _startingPoint.X > wbmp)
+                problems |= GraphicProblems.StartOutsideWidth;
             if (_startingPoint.Y != 0)      // punto iniziale deve essere y = 0
-                return false;
-
+                problems |= GraphicProblems.StartNotAtTop;
+            if (_endingPoint.X < 0 || _endingPoint.X > wbmp)
+                problems |= GraphicProblems.EndOutsideWidth;
             if (_endingPoint.Y != hbmp)     // punto finale deve essere y = height
-                return false;
-
-            return true;
+                problems |= GraphicProblems.EndNotAtBottom;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes in Italian, one sentence for each broken rule, what FindProblems reports.
+        /// The text is empty when the graphic is correct.
+        /// </summary>
+        public string DescribeProblems()
+        {
+            GraphicProblems problems = FindProblems();
+            StringBuilder text = new StringBuilder();
+
+            if ((problems & GraphicProblems.MissingBitmap) != 0)
+                text.Append("Manca l'immagine. ");
+            if ((problems & GraphicProblems.StartOutsideWidth) != 0)
+                text.AppendFormat("Il punto iniziale ha X = {0}, fuori dall'immagine larga {1}. ",
+                    _startingPoint.X, _bitmap.Width);
+            if ((problems & GraphicProblems.StartNotAtTop) != 0)
+                text.AppendFormat("Il punto iniziale ha Y = {0}, ma deve essere 0. ", _startingPoint.Y);
+            if ((problems & GraphicProblems.EndOutsideWidth) != 0)
+                text.AppendFormat("Il punto finale ha X = {0}, fuori dall'immagine larga {1}. ",
+                    _endingPoint.X, _bitmap.Width);
+            if ((problems & GraphicProblems.EndNotAtBottom) != 0)
+                text.AppendFormat("Il punto finale ha Y = {0}, ma deve essere {1}, l'altezza dell'immagine. ",
+                    _endingPoint.Y, _bitmap.Height);
+
+            return text.ToString().TrimEnd();
         }
     }
 }
